A favorites folder takes its ids as plain objects but only copes with a boxed long. Setting DefaultFolderId, CoverMediaId or Id to an int, or to any other integer type, throws InvalidCastException even though the number fits. Comparing a folder's Id with such a value quietly says no. Let all three properties accept any built-in integer type whose value fits a long, and add a HasId(object id) check to the folder that matches by number. Ids still read back as long, a null DefaultFolderId is still ignored, and values that are not such integers still fail as they do now.

The three id properties on the folder are typed as object, so their signatures promise nothing about what may go in. The setters are much narrower than that. DefaultFolderId, CoverMediaId and Id each do a direct (long)value, which is an unboxing and not a numeric conversion. Unboxing only succeeds when the box holds exactly the requested type, so a boxed int fails although every int fits in a long. The comment in the DefaultFolderId setter already admits this.

A concrete case: a caller has a media id in an int variable with the value 42 and assigns it to CoverMediaId. The compiler boxes it as an int without a word, and the setter then throws InvalidCastException. If the same caller writes 42L, the assignment works. Nothing at the call site hints at the difference, and the mistake only appears at run time, which is a poor trade for a value that could be stored without any loss.

Reading has a quieter version of the same trap. The Id getter hands out Record.Id as an object, and FavoriteFolderList decides whether it has found a folder with folder.Id.Equals(id). Equality on a boxed long demands another boxed long, so a folder with id 7 compared with a boxed int 7 gives false. No exception marks that; the folder simply looks as if it were absent. Widening the setters alone would therefore leave half of the awkwardness in place.

So I want two things with one rule behind them. The setters should take any built-in integer type whose value fits a long, and the folder should be able to say whether a given id is its own by the same reading of the number. Both go through one private helper, TryGetRecordId, which reports whether the object is a usable id and gives the long for it. If the setters and HasId each had their own idea of what counts as an id, they would drift apart sooner or later.

For the conversion itself I considered Convert.ToInt64, which would be a single call. It is too generous for ids. It rounds a double, parses a string, turns true into 1 and turns null into 0. A cover id of 0 stored because somebody passed null would be worse than today's exception. An explicit chain of type tests is longer, but it accepts exactly the integer types and nothing else, and it reads plainly in a class that otherwise has very simple properties.

The order inside the helper puts long first, since that is the type that works now. After it come int, uint, short, ushort, sbyte and byte, all of which widen to long without loss. The only type that needs a bound is ulong, whose upper half does not fit. There the test is value <= long.MaxValue, so 9223372036854775807 is accepted and 9223372036854775808 is turned away. An unchecked cast would wrap that second number to a negative id, which must never reach the record.

What happens to a value the helper turns away matters as much as what it accepts. The setters go through ToRecordId, and when TryGetRecordId says no, that method falls back to the same (long)value as before. A string, a double or an oversized ulong therefore still raises InvalidCastException, and null assigned to CoverMediaId or Id still raises NullReferenceException. I prefer this to a new exception type with a friendlier text, because code that catches the present exceptions keeps working, and the request is to accept more numbers, not to reword failures.

DefaultFolderId has its own rule for null: the value is ignored and the old id is kept. I leave that test where it stands, in front of the conversion, so a null never gets as far as ToRecordId there. CoverMediaId has no such test and I do not add one. Whether a cover should be clearable is a separate question, and answering it here would change what null means for that property.

HasId answers false for anything that is not a usable id, null included, and does not throw. A question of the form "is this your id" has a sensible negative answer for a string or an empty reference, whereas a setter has no sensible number to store. With Record.Id at 7, HasId(7), HasId(7L) and HasId((byte)7) are all true, while HasId("7") and HasId(8) are false. Since the comparison is made between two longs, the type of the caller's box no longer plays any part.

I leave the getters alone. They box what the record holds, so after assigning the int 42 to CoverMediaId the getter returns a boxed long 42. That keeps the existing comparison in FavoriteFolderList giving the answer it gives today for the ids it probably passes, which are longs. I do not change Equals semantics or wrap ids in a type of their own; that would reach well beyond this class. FavoriteFolderList can move to HasId later if its lookup should become tolerant as well, but that is a choice for that class.

For existing callers nothing should shift. FavoriteFolderList assigns folder.Id from ++maxId, which must already be a long for the present cast to succeed, and that takes the first branch and stores the same number. The type of the value written to the record is still long, so the stored favorites data is not affected. The two helpers are private and static, as they need nothing from the folder, and HasId is the only new public member.

Three comments become false and have to follow. The header says that object ids are unboxed as long, the DefaultFolderId setter says that any other value must be a boxed long and names the int failure, and the CoverMediaId setter says that the value must be a boxed long. Each should describe the wider rule, and the one on CoverMediaId should still warn that null is not accepted, since that difference between the two neighbouring properties is easy to miss.

A test should pin down the accepted types on each of the three setters, reading back a boxed long every time, with a negative int such as -1 among them to show that the sign survives. It should cover both sides of the ulong limit, a null DefaultFolderId leaving an earlier value of 42 in place, and a null CoverMediaId still throwing. For the failures it should check that a string and a double still give InvalidCastException. For HasId the key pair is a folder with id 7, where Id.Equals(7) is false and HasId(7) is true, together with the false answer for null.

@@ -1,7 +1,8 @@
 /*
  * Represents one favorites folder in a backup's photo data, wrapping a FavoriteFolderRecord and
- * owning a FavoriteItemList of its entries. Its properties read and write the record, unboxing
- * object ids as long. Saving a single folder writes nothing and reports success; favorites reach
+ * owning a FavoriteItemList of its entries. Its properties read and write the record, storing
+ * object ids as long whichever integer type they arrive in; HasId compares ids by the same rule.
+ * Saving a single folder writes nothing and reports success; favorites reach
  * disk when FavoriteFolderList writes the whole list. Accepting changes on the folder also accepts
  * its items.
  */
@@ -45,10 +46,10 @@
             get { return Record.DefaultFolderId; }
             set
             {
-                // A null id is ignored and the old one kept; any other value must be a boxed long,
-                // since unboxing a boxed int as long throws InvalidCastException.
+                // A null id is ignored and the old one kept; any other value must be an integer
+                // that fits a long, or InvalidCastException is thrown.
                 if (value != null)
-                    Record.DefaultFolderId = (long)value;
+                    Record.DefaultFolderId = ToRecordId(value);
             }
         }
 
@@ -61,8 +62,9 @@
         public object CoverMediaId
         {
             get { return Record.CoverMediaId; }
-            // No null check here: the value must be a boxed long.
-            set { Record.CoverMediaId = (long)value; }
+            // No null check here: the value must be an integer that fits a long, and null throws
+            // NullReferenceException.
+            set { Record.CoverMediaId = ToRecordId(value); }
         }
 
         public FavoriteItemList Items
@@ -101,12 +103,24 @@
             items.AcceptChanges(); // Require accept items
         }
 
+        /// <summary>
+        /// Tells whether the given id is the id of this folder. The numbers are compared, so a
+        /// boxed int matches as well as a boxed long, which Id.Equals does not allow. Null and
+        /// anything that is not an integer never match.
+        /// </summary>
+        public bool HasId(object id)
+        {
+            long wanted;
+            return TryGetRecordId(id, out wanted) && Record.Id == wanted;
+        }
+
 #region IDataItem
 
         public object Id
         {
             get { return Record.Id; }
-            set { Record.Id = (long)value; }
+            // Same rule as CoverMediaId: an integer that fits a long, never null.
+            set { Record.Id = ToRecordId(value); }
         }
 
     #endregion
@@ -141,6 +155,57 @@
         }
 
 #endregion
+
+#region Id conversion
+
+        /// <summary>
+        /// Turns an id passed as an object into the long kept in the record.
+        /// </summary>
+        private static long ToRecordId(object value)
+        {
+            long id;
+            if (TryGetRecordId(value, out id))
+                return id;
+
+            // Not a usable id: let the plain unboxing fail, with NullReferenceException for null
+            // and InvalidCastException for a value of another type.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads any built-in integer type as a long. Returns false for null, for other types and
+        /// for a ulong that is too large for a long.
+        /// </summary>
+        private static bool TryGetRecordId(object value, out long id)
+        {
+            id = 0;
+
+            // A box can only be opened as its exact type, so each type is opened on its own and
+            // widened afterwards.
+            if (value is long)
+                id = (long)value;
+            else if (value is int)
+                id = (int)value;
+            else if (value is uint)
+                id = (uint)value;
+            else if (value is short)
+                id = (short)value;
+            else if (value is ushort)
+                id = (ushort)value;
+            else if (value is sbyte)
+                id = (sbyte)value;
+            else if (value is byte)
+                id = (byte)value;
+            else if (value is ulong && (ulong)value <= long.MaxValue)
+                id = (long)(ulong)value;
+            else
+                return false;
+
+            return true;
+        }
+
+#endregion
+
         private PhotoManager owner;
         private FavoriteItemList items;
     }
